A Spreadsheet cannot say what it contains. It keeps only hash codes of its titles, so code that wants every row or level column has to guess titles and probe until one is missing. Two different titles with equal hash codes are also treated as one: the second is reported as duplicated and dropped, and reading it returns the other's cells.

Callers should be able to list the row titles, the column titles, and the columns filled in for a given row, all in sheet order, with titles gained from a merge coming last. Different titles must never be confused. Existing lookups, defaults and error texts stay as they are.

The sheet stores its cells in a dictionary of dictionaries whose keys are both ints: the hash code of the row title and the hash code of the column title. The comment above the rows field says outright that the titles themselves are not kept. Everything I want to fix follows from that one decision.

The first consequence is that a sheet can only answer questions about titles the caller already knows. Nothing can turn an int key back into the text it came from. Callers work around this today: one counts up from zero and asks ContainsKey for each number under "iso_code" until the answer is no, and several others build column names from "LVL" plus a level number. A gap in such a sequence ends the walk early, and a sheet with free-form titles cannot be walked at all.

The second consequence is a correctness problem. A hash code is not an identity, and here it is used as one. FromString tests data_.ContainsKey(rowTitle.GetHashCode()) and, on a hit, reports a duplicated row title and skips the line. The same happens to columns with colTitle.GetHashCode(). GetString then hashes the requested title and returns whatever sits under that int, with no comparison of text anywhere.

To make that concrete, take the titles "Aa" and "BB". Under a string hash that multiplies by 31 and adds each character, both come to 2112. Whether the runtime uses that hash still has to be checked, but every 32-bit string hash has some such pairs. Given a row Aa with 5 under LVL1 and a later row BB with 9 under LVL1, the present lines report "Duplicated row title in spreadsheet: BB", drop the line, and answer GetString("BB", "LVL1") with "5". With text keys both rows are stored, nothing is reported, and the answer is "9".

The straightforward cure for both is to key the dictionaries by the title text. A Dictionary with string keys still uses the hash code to find a bucket, but it then compares the strings, so different titles stay apart. The default string comparison is ordinal, so identical text keeps finding the same cell and a difference in case keeps being a difference. For sheets without colliding titles, lookups give what they give now.

I could leave the int keys alone and add a side table from hash code to title. That would allow listing, but it would keep the collision and add a second structure that has to agree with the first. A check for collisions at parse time would only turn a wrong value into a refused row. Changing the key type removes the cause, and since the field and the constructor are both private, no other file can depend on the int form.

Text keys alone do not give sheet order, because Dictionary makes no promise about enumeration order. I therefore keep two lists beside the cells, rowOrder and columnOrder. A small AddRow helper puts a row into the dictionary and the list together so that they cannot drift apart, and AddColumn appends a title only if it is new. AddColumn searches the list linearly, which is acceptable because it runs once per column title in a parse or merge, not once per cell.

Columns need a decision of their own. I could gather them from stored cells, but then a title with no cells beneath it would vanish, and the order would depend on which rows happen to be long enough. The title line is the better authority, so I register its titles right after it is split, starting at index 1 because column 0 sits above the row titles. Empty titles are left out and repeated ones are listed once. That step reports nothing: the existing reports stay inside the row loop, so their number and text do not change for ordinary sheets.

For the public side I add GetRowTitles, GetColumnTitles without an argument, and GetColumnTitles for one row. The row version asks ContainsKey for each column, so it counts an empty cell as absent, in the same way as the lookups. An unknown or null row gives an empty array rather than an exception. All three return a fresh array, so a caller can merge into the sheet while looping over the titles and cannot damage the internal lists.

As a second example, take a title line of id, LVL1, LVL2, a row alpha with 5 and an empty cell, and a row beta with a dash and 7. Today GetString("alpha", "LVL1") gives "5" and GetString("alpha", "LVL2") gives the default, and there is no way to ask which rows or levels exist. Afterwards those two answers are the same, GetRowTitles gives alpha then beta, GetColumnTitles gives LVL1 then LVL2, the list for alpha is LVL1 alone, and the list for beta is both, since a dash is a non-empty cell.

MergeWith has to carry the titles along. It first adds the other sheet's column titles, then walks the other sheet's rows in their own order and creates any row that is missing. A title already present keeps its position, and new ones go to the end in the order the other sheet has them. Cells are overwritten exactly as before, including by empty ones. The guard for null and for merging a sheet with itself stays in front, and it still matters, because walking a row's cells while writing to the same dictionary would otherwise be possible.

Merge currently copies the nested dictionaries by hand and then calls MergeWith. With the lists added, that copy would have to repeat what MergeWith now does. Overlaying this sheet onto an empty one gives the same result with new row dictionaries, so I let MergeWith do both steps. The result still shares no dictionary with either source, and passing null still yields a plain copy.

GetString becomes two TryGetValue calls in place of pairs of ContainsKey and indexer reads. The rule that an empty cell falls through to the default has to survive, because ContainsKey is built on it. Every GetString, GetInt or GetTimeSpan call that other code makes today keeps its signature and its default.

Tests should pin down the order of both title lists, a column title that no row fills, a sparse row, and a repeated row title, which must still be reported and listed once. For merging they should check that shared titles keep their place, that new ones follow, and that the source of a Merge gains neither rows nor columns. For collisions, a test can search generated titles for a pair with equal GetHashCode on the running platform and check that both rows read back their own values, which avoids relying on one particular hash function.

@@ -35,13 +35,35 @@
 		private static char lineSeparator = '\n';
 
 		/// <summary>
-		/// Maps a row title's hash code to a map from column title hash code to cell text; the
-		/// titles themselves are not kept, so lookups hash the requested title the same way.
-		/// </summary>
-		private Dictionary<int, Dictionary<int, string>> rows;
-
-		private Spreadsheet(Dictionary<int, Dictionary<int, string>> rows) {
-			this.rows = rows;
+		/// Maps a row title to a map from column title to cell text. Titles are compared by their
+		/// exact text, so two different titles never share an entry.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> rows = new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// The row titles in sheet order. Holds the same titles as the keys of rows, whose own
+		/// enumeration order is not defined.
+		/// </summary>
+		private List<string> rowOrder = new List<string>();
+
+		/// <summary>
+		/// The distinct column titles in sheet order, including any under which no row has a cell.
+		/// </summary>
+		private List<string> columnOrder = new List<string>();
+
+		private Spreadsheet() {
+		}
+
+		private Dictionary<string, string> AddRow(string rowTitle) {
+			Dictionary<string, string> cells = new Dictionary<string, string>();
+			rows.Add(rowTitle, cells);
+			rowOrder.Add(rowTitle);
+			return cells;
+		}
+
+		private void AddColumn(string colTitle) {
+			if (!columnOrder.Contains(colTitle))
+				columnOrder.Add(colTitle);
 		}
 
 
@@ -50,16 +72,10 @@
 		//--------------------------------------------------------------
 		
 		public Spreadsheet Merge(Spreadsheet other) {
-			// Copies each row dictionary so that merging into the result leaves this sheet
-			// unchanged; the cell strings themselves are shared.
-			Dictionary<int, Dictionary<int, string>> newData = new Dictionary<int, Dictionary<int, string>>();
-			foreach (KeyValuePair<int, Dictionary<int, string>> rowKvp in rows) {
-				newData.Add(rowKvp.Key, new Dictionary<int, string>());
-				foreach (KeyValuePair<int, string> kvp in rowKvp.Value) {
-					newData[rowKvp.Key].Add (kvp.Key, kvp.Value);
-				}
-			}
-			Spreadsheet res = new Spreadsheet (newData);
+			// Overlaying this sheet onto an empty one gives the result its own row dictionaries and
+			// title lists, so this sheet is left unchanged; the strings themselves are shared.
+			Spreadsheet res = new Spreadsheet ();
+			res.MergeWith (this);
 			res.MergeWith (other);
 			return res;
 		}
@@ -72,12 +88,17 @@
 			if (other == null || other.rows == null || other == this) {
 				return;
 			}
-			foreach (KeyValuePair<int, Dictionary<int, string>> rowKvp in other.rows) {
-				if (!rows.ContainsKey(rowKvp.Key)) {
-					rows.Add(rowKvp.Key, new Dictionary<int, string>());
-				}
-				foreach (KeyValuePair<int, string> colKvp in rowKvp.Value) {
-					rows[rowKvp.Key][colKvp.Key] = colKvp.Value;
+			// Titles already present keep their position; new ones are appended in other's order.
+			foreach (string colTitle in other.columnOrder) {
+				AddColumn(colTitle);
+			}
+			foreach (string rowTitle in other.rowOrder) {
+				Dictionary<string, string> cells;
+				if (!rows.TryGetValue(rowTitle, out cells)) {
+					cells = AddRow(rowTitle);
+				}
+				foreach (KeyValuePair<string, string> colKvp in other.rows[rowTitle]) {
+					cells[colKvp.Key] = colKvp.Value;
 				}
 			}
 		}
@@ -89,7 +110,7 @@
 			}
 			
 			if (data != null) {
-				Dictionary<int, Dictionary<int, string>> data_ = new Dictionary<int, Dictionary<int, string>>();
+				Spreadsheet sheet = new Spreadsheet();
 				// The text is split on newline and each piece has its carriage returns stripped,
 				// so LF and CRLF text parse the same way.
 				string[] lines = data.Split(lineSeparator);
@@ -102,6 +123,12 @@
 				// The first line supplies the column titles; its column 0 sits above the row
 				// titles and is never stored as a cell.
 				string[] columnTitles = lines[0].Split(columnSeparator);
+				// Titles are listed even when no row has a cell under them. Empty and repeated
+				// titles are passed over silently here; the row loop below reports them.
+				for (int j = 1; j < columnTitles.Length; j++) {
+					if (columnTitles[j].Length > 0)
+						sheet.AddColumn(columnTitles[j]);
+				}
 				for (int i = 1; i < lines.Length; i++) {
 					string[] columns = lines[i].Split(columnSeparator);
 					string rowTitle = columns[0];
@@ -110,12 +137,11 @@
 						continue;
 					// When a row title repeats, the first occurrence is kept and each later one is
 					// reported and skipped.
-					if (data_.ContainsKey(rowTitle.GetHashCode())) {
+					if (sheet.rows.ContainsKey(rowTitle)) {
 						reportError("Duplicated row title in spreadsheet: " + rowTitle);
 						continue;
 					}
-					Dictionary<int, string> colelms = new Dictionary<int, string> ();
-					data_.Add(rowTitle.GetHashCode(), colelms);
+					Dictionary<string, string> colelms = sheet.AddRow(rowTitle);
 
 					// Cells beyond the shorter of this line and the title line are ignored; for
 					// example, with 5 titles and a 3-cell line, only columns 1 and 2 are stored.
@@ -127,15 +153,15 @@
 							            +"  rows[0]="+lines[0]+"\n rows[i]="+lines[i]);
 							continue;
 						}
-						if (colelms.ContainsKey(colTitle.GetHashCode())) {
+						if (colelms.ContainsKey(colTitle)) {
 							reportError("Duplicated column title in spreadsheet: " + colTitle);
 							continue;
 						}
 						
-						colelms.Add(colTitle.GetHashCode(), colData);
+						colelms.Add(colTitle, colData);
 					}
 				}
-				return new Spreadsheet(data_);
+				return sheet;
 			} else {
 				return null;
 			}
@@ -155,19 +181,13 @@
 		public string GetString (string row, string col, string defaultValue) {
 			if (row == null || row.Length == 0 || col == null || col.Length == 0)
 				return defaultValue;
-			// Uses the same string hash codes as parsing, so identical title text reaches the same
-			// cell.
-			int rowKey = row.GetHashCode ();
-			int colKey = col.GetHashCode ();
-			if (rows.ContainsKey(rowKey)) {
-				Dictionary<int, string> colselms = rows[rowKey];
-				if (colselms != null && colselms.ContainsKey(colKey)) {
-					string val = colselms [colKey];
-					// An empty stored cell falls through to defaultValue, so ContainsKey also
-					// reports it as absent.
-					if (val != null && val.Length > 0)
-						return val;
-				}
+			Dictionary<string, string> cells;
+			if (rows.TryGetValue(row, out cells)) {
+				string val;
+				// An empty stored cell falls through to defaultValue, so ContainsKey also
+				// reports it as absent.
+				if (cells.TryGetValue(col, out val) && !string.IsNullOrEmpty(val))
+					return val;
 			} 
 			return defaultValue;
 		}
@@ -180,6 +200,35 @@
 			string val = GetString (row, col, null);
 			
 			return UIColorCoding.ParseColorString (val, defaultColor);
+		}
+
+		/// <summary>
+		/// Lists the row titles from top to bottom. Rows gained by merging follow the sheet's own
+		/// rows. The array is a copy, so the sheet may be merged into while looping over it.
+		/// </summary>
+		public string[] GetRowTitles() {
+			return rowOrder.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the column titles from left to right, without the one above the row titles.
+		/// Columns gained by merging follow the sheet's own columns. The array is a copy.
+		/// </summary>
+		public string[] GetColumnTitles() {
+			return columnOrder.ToArray();
+		}
+
+		/// <summary>
+		/// Lists, in sheet order, the titles of the columns in which the given row has a non-empty
+		/// cell. The array is empty for a row the sheet does not have.
+		/// </summary>
+		public string[] GetColumnTitles(string row) {
+			List<string> titles = new List<string>();
+			foreach (string colTitle in columnOrder) {
+				if (ContainsKey(row, colTitle))
+					titles.Add(colTitle);
+			}
+			return titles.ToArray();
 		}
 
 		public bool ContainsKey(string row, string col) {
